Turning a selected language back into the domain enum depends on its localized name. The selectable language objects are shared for the life of the program. If a name was captured under one UI language and the resources have since switched to another, the lookup fails with an ArgumentException, although the object itself is perfectly valid. Converting any language the provider hands out must always give the matching enum member, whatever UI language is active then or was active earlier. Language objects created elsewhere should keep being matched by their localized name, with the same error when nothing fits.

The view-model overload of GetLanguageFrom reads LanguageBasedCulture from its argument and compares that text with Resources.English, Resources.French and so on, through seventeen if blocks. The first equal name decides the enum member, and if none is equal the method throws an ArgumentException. So the identity of a language is inferred from a piece of display text, and both sides of that comparison depend on the UI language. That only works while the two sides are produced under the same one.

They need not be. The right-hand side is read from Resources at the time of the call. The left-hand side comes from the view model, and LanguageViewModel fills its backing field with a null-coalescing assignment, so the name is kept after the first read. The instances are static and reused, which means a name captured early can outlive the UI language it was captured in. The comment on the method even admits it: text captured while Resources returned different names will not match and throws.

I cannot rule out from here that LanguageViewModel clears that field when the language changes; that still has to be checked. Even if it does, the conversion would be correct only as long as every switch of language remembers to clear it. A lookup from a known object to a known enum member should not lean on that, so I want the weakness gone on this side whatever the view model does.

The useful fact is that the provider already owns the objects. Each language is a static readonly field, the languages array holds all seventeen, and the comment on the fields says that callers of GetLanguages and ToResourceString receive these same objects. The profile dialogs take their list from GetLanguages, set SelectedLanguage from ToResourceString, and later pass SelectedLanguage back to GetLanguageFrom. For that round trip the reference alone says which language it is, and no text is needed.

So I first ask whether the argument is one of the shared instances, by searching languages with ReferenceEquals. If it is, each language is tested by reference only. If it is not, each language is tested by its localized name, exactly as today. The small local function Matches holds that choice, and a switch expression with one arm per language replaces the run of if blocks, which also brings the method closer to the switch style the file uses for its other conversions.

Take a worked case. Suppose the French instance is first read while Resources.French is "French", and the UI then moves to German, where Resources.French is, say, "Französisch". Under the present code languageResourceForFile is still "French", it equals none of the names now in Resources, and the call ends with "Invalid language resource: French". Under the new code isShared is true, the English arm fails by reference, the French arm succeeds, and the result is Language.French.

Now take an instance built outside the provider whose LanguageBasedCulture is "French" while Resources.French is also "French". Today it falls through the English comparison and returns Language.French. With the new code isShared is false, Matches compares the text, and the answer is the same. If that outside instance carries a stale name it still throws, because the text is all this method uses to judge it by. I keep that limit and say so in the comment.

I considered a simpler condition that accepts either a reference match or a text match in each arm. It would cure the exception, but it mixes the two signals: a shared instance late in the order would have its stale text compared with every earlier language before its own arm is reached. A clash between names is improbable, yet the point of the work is that stale text must have no say for a shared object. Deciding isShared once, up front, makes that true by construction.

Matching on the culture code is the other obvious candidate, since LanguageViewModel carries a LanguageCode. It would cover outside instances as well, but it would also change what counts as a match for them, from the name to the code, and it would add another list of code literals to keep aligned with the ones passed to the constructors. Reference matching needs no new literals and leaves the rule for other instances alone, so I prefer it here.

Dropping the name comparison altogether would be shorter still. The dialogs would probably never notice, because what they pass comes from the provider. But the method is public and accepts any LanguageViewModel, so code that constructs its own instance and converts it works today. Taking that away would be a second, unrequested change, and the fallback costs only one branch inside Matches.

The failure behaviour stays put. LanguageBasedCulture is still read before anything else, so a null argument fails at that same line as now. The default arm throws the same ArgumentException with the same text and the same "language" parameter name. For a shared instance that arm would be reached only if somebody added a language to the array and forgot the switch, and an exception is the right answer to that mistake.

I use ReferenceEquals both in the search and in the arms on purpose. If the search used ordinary equality and LanguageViewModel ever defined its own, an outside instance could be taken for a shared one and then fail every reference test, which would turn a working call into an exception. Using the same test in both places keeps the two steps in agreement. The search relies on Any, so I import System.Linq explicitly. The cost is a walk over seventeen entries, which is nothing for a dialog.

Several comments become wrong or incomplete and have to follow. The file header says the view-model overload maps LanguageBasedCulture text back to the enum, which will hold only for other instances. The method summary says matching uses that text, so it needs both rules and the remaining limit. The notes on the static fields and on the array should mention that GetLanguageFrom now depends on the objects being the shared ones, because anyone who starts handing out copies would bring the old weakness back.

A test should pin down the round trip across a language switch: under one UI culture read LanguageBasedCulture on every item from GetLanguages, change the culture so Resources gives other names, then check for each enum member that ToResourceString followed by GetLanguageFrom returns that member. On the present code this should fail wherever the captured name differs and is not refreshed. A second test should convert a separately constructed instance under a single culture, to guard the name fallback. Both have to restore the culture, and the shared names may stay captured between tests, so the order of execution deserves some care.

@@ -3,9 +3,11 @@
  * culture code with a flag image file. It converts between these instances, the domain Language
  * enum, culture codes and localized language names. GetLanguages and ToResourceString hand out the
  * instances. The string overload of GetLanguageFrom maps a code to a localized name, and the
- * view-model overload maps LanguageBasedCulture text back to the enum. The remaining methods ask
- * CultureInfo for native or display names and return a fixed fallback text when a code is unknown.
+ * view-model overload maps these instances, or the LanguageBasedCulture text of any other instance,
+ * back to the enum. The remaining methods ask CultureInfo for native or display names and return a
+ * fixed fallback text when a code is unknown.
  */
+using System.Linq;
 using Presentation.ViewModel.Languages;
 using Presentation.ViewModel.ViewModels.Common;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each instance is created once and reused, so callers of GetLanguages and ToResourceString
     /// receive these same objects. The first argument is the culture code that the string overload
-    /// of GetLanguageFrom also switches on.
+    /// of GetLanguageFrom also switches on. The view-model overload recognises these objects by
+    /// reference, so they must not be replaced by copies.
     /// </summary>
     private static readonly LanguageViewModel English = new("en", "united-kingdom.svg");
     private static readonly LanguageViewModel French = new("fr", "france.svg");
@@ -37,7 +40,8 @@
     private static readonly LanguageViewModel Thai = new("th-TH", "thailand.svg");
 
     /// <summary>
-    /// The array order is the order in which callers of GetLanguages see the languages.
+    /// The array order is the order in which callers of GetLanguages see the languages. The
+    /// view-model overload of GetLanguageFrom searches it to tell shared instances from others.
     /// </summary>
     private static IEnumerable<LanguageViewModel> languages = new LanguageViewModel[]
     {
@@ -83,100 +87,40 @@
     }
     
     /// <summary>
-    /// Matching uses LanguageBasedCulture, not the culture code. That text must equal one of the
-    /// localized language names in Resources, the same strings the string overload of
-    /// GetLanguageFrom returns. The comparison is exact and case-sensitive, so text captured while
-    /// Resources returned different names will not match and throws.
+    /// A shared instance is matched by reference, so the result does not depend on the names that
+    /// Resources returns at the moment. For any other instance, LanguageBasedCulture must equal one
+    /// of the localized language names in Resources. That comparison is exact and case-sensitive,
+    /// so text captured while Resources returned different names will not match and throws.
     /// </summary>
     public static Domain.Languages.Language GetLanguageFrom(LanguageViewModel languageViewModel)
     {
         string languageResourceForFile = languageViewModel.LanguageBasedCulture;
-        if (languageResourceForFile == Resources.English)
-        {
-            return Domain.Languages.Language.English;
-        }
-
-        if (languageResourceForFile == Resources.French)
-        {
-            return Domain.Languages.Language.French;
-        }
-
-        if (languageResourceForFile == Resources.German)
-        {
-            return Domain.Languages.Language.German;
-        }
-
-        if (languageResourceForFile == Resources.Bulgarian)
-        {
-            return Domain.Languages.Language.Bulgarian;
-        }
-
-        if (languageResourceForFile == Resources.Italian)
-        {
-            return Domain.Languages.Language.Italian;
-        }
-
-        if (languageResourceForFile == Resources.Spanish)
-        {
-            return Domain.Languages.Language.Spanish;
-        }
-
-        if (languageResourceForFile == Resources.Swedish)
-        {
-            return Domain.Languages.Language.Swedish;
-        }
-
-        if (languageResourceForFile == Resources.Finnish)
-        {
-            return Domain.Languages.Language.Finnish;
-        }
-
-        if (languageResourceForFile == Resources.Dutch)
-        {
-            return Domain.Languages.Language.Dutch;
-        }
-
-        if (languageResourceForFile == Resources.Polish)
-        {
-            return Domain.Languages.Language.Polish;
-        }
-
-        if (languageResourceForFile == Resources.Czech)
-        {
-            return Domain.Languages.Language.Czech;
-        }
-
-        if (languageResourceForFile == Resources.Romanian)
-        {
-            return Domain.Languages.Language.Romanian;
-        }
-
-        if (languageResourceForFile == Resources.Turkish)
-        {
-            return Domain.Languages.Language.Turkish;
-        }
-
-        if (languageResourceForFile == Resources.Vietnamese)
-        {
-            return Domain.Languages.Language.Vietnamese;
-        }
-
-        if (languageResourceForFile == Resources.Russian)
-        {
-            return Domain.Languages.Language.Russian;
-        }
-
-        if (languageResourceForFile == Resources.Chinese)
-        {
-            return Domain.Languages.Language.Chinese;
-        }
-
-        if (languageResourceForFile == Resources.Thai)
-        {
-            return Domain.Languages.Language.Thai;
-        }
-
-        throw new ArgumentException($"Invalid language resource: {languageResourceForFile}", "language");
+        bool isShared = languages.Any(language => ReferenceEquals(language, languageViewModel));
+        bool Matches(LanguageViewModel shared, string localizedName) => isShared
+            ? ReferenceEquals(languageViewModel, shared)
+            : languageResourceForFile == localizedName;
+
+        return languageViewModel switch
+        {
+            _ when Matches(English, Resources.English) => Domain.Languages.Language.English,
+            _ when Matches(French, Resources.French) => Domain.Languages.Language.French,
+            _ when Matches(German, Resources.German) => Domain.Languages.Language.German,
+            _ when Matches(Bulgarian, Resources.Bulgarian) => Domain.Languages.Language.Bulgarian,
+            _ when Matches(Italian, Resources.Italian) => Domain.Languages.Language.Italian,
+            _ when Matches(Spanish, Resources.Spanish) => Domain.Languages.Language.Spanish,
+            _ when Matches(Swedish, Resources.Swedish) => Domain.Languages.Language.Swedish,
+            _ when Matches(Finnish, Resources.Finnish) => Domain.Languages.Language.Finnish,
+            _ when Matches(Dutch, Resources.Dutch) => Domain.Languages.Language.Dutch,
+            _ when Matches(Polish, Resources.Polish) => Domain.Languages.Language.Polish,
+            _ when Matches(Czech, Resources.Czech) => Domain.Languages.Language.Czech,
+            _ when Matches(Romanian, Resources.Romanian) => Domain.Languages.Language.Romanian,
+            _ when Matches(Turkish, Resources.Turkish) => Domain.Languages.Language.Turkish,
+            _ when Matches(Vietnamese, Resources.Vietnamese) => Domain.Languages.Language.Vietnamese,
+            _ when Matches(Russian, Resources.Russian) => Domain.Languages.Language.Russian,
+            _ when Matches(Chinese, Resources.Chinese) => Domain.Languages.Language.Chinese,
+            _ when Matches(Thai, Resources.Thai) => Domain.Languages.Language.Thai,
+            _ => throw new ArgumentException($"Invalid language resource: {languageResourceForFile}", "language")
+        };
     }
     
     /// <summary>
